If a mod UI is torn down while it still has the cursor claimed, the cursor stays visible and unlocked for the rest of the session. This happens on a scene change, or when the UI object is destroyed without releasing first. Nothing ever gives the claim back, so the player's pre-claim cursor state is never restored and gameplay keeps a free cursor. A claim whose owner has stopped renewing it each frame should lapse by itself within a frame or two. The cursor should then return to what it was before the first claim, just as it does on a normal release.

HuntUiCursor keeps its claims in a HashSet of Intent. Set(requester, true) adds the requester, and Set(requester, false) removes it. The first claim records Cursor.visible and Cursor.lockState into savedVisible and savedLockState. While any claim is held, the cursor is forced visible and unlocked. When the set goes from non-empty to empty, the saved state is written back. The only way a claim ever leaves the set is an explicit Set(requester, false).

That is the weakness. The doc comment says the owners call Set every frame, and that is how a standing claim overrides the game re-locking the cursor. But if an owner's UI is destroyed or deactivated while its claim is true, for example because the scene unloads under it, no call with false ever arrives. The set stays non-empty forever, and savedVisible and savedLockState are never restored. Every later claim from the other requester also sees claimed already true, so it never records a fresh state either.

Here is an example under the present lines. Flow calls Set(Flow, true) at frame 100 while the game has the cursor hidden and Locked. savedVisible becomes false and savedLockState becomes Locked, and the cursor goes visible with None. The flow UI is torn down at the end of frame 100. From then on the HashSet holds Flow indefinitely. Because Set only restores when claims was non-empty and becomes empty, the cursor never reverts. The game may re-lock it on its own, but any later EvolutionModal claim and release will hand it back locked only if Flow is gone, and Flow never goes.

The font side of the file already faces the same kind of problem. HuntUiFontDriver.LateUpdate drops destroyed labels with RemoveAll, so torn-down UIs fall out without their owners doing anything. The cursor needs the same treatment. Claims cannot be tied to Unity objects, because requesters are plain Intent values. But the every-frame contract gives a natural liveness signal: a claim is alive as long as it keeps being renewed.

So I am turning the set into a Dictionary from Intent to the Time.frameCount of the last renewal. Set with true stores the current frame, and Set with false still removes the entry. A new internal Expire drops every claim whose stamp is older than one frame ago. If it dropped anything, it runs the same save-or-restore logic Set uses. I am moving that logic into a private Apply(bool claimed) so both paths share it exactly. Set's observable behaviour is unchanged: the same condition decides when to save, and the same condition decides when to restore.

Expire needs a caller that runs every frame whether or not any owner is alive. HuntUiFontDriver is the one persistent MonoBehaviour the plugin adds to its own object, and it already does per-frame upkeep in LateUpdate. I am calling HuntUiCursor.Expire at the top of that LateUpdate, before the font early-return, so a missing font never skips the sweep. I cannot rename the class, because the plugin adds it by that name. Instead I am giving it a summary that says it now handles both jobs.

I considered other approaches. I could make the owners release in OnDisable or OnDestroy, but that depends on every current and future owner remembering to do it. It also misses the case where the whole hierarchy goes away in an order that skips their code, and it touches the callers, not this file. I could expire inside Set itself, but Set stops being called at all exactly when the problem occurs. Clearing all claims on scene load would be coarser, and it would still not cover a UI destroyed mid-scene.

The one-frame slack matters because of execution order. An owner might renew from its own LateUpdate that runs after the driver's. At frame N the driver would then see a stamp of N−1. The cutoff is Time.frameCount − 1 and the test is strictly less than, so N−1 survives. An owner that renews in Update at frame N shows N and obviously survives. In the earlier example, Flow's stamp is 100. At frame 101 the cutoff is 100 and the claim is kept. At frame 102 the cutoff is 101, so 100 < 101 drops it. Apply(true) then sees an empty dictionary and restores false and Locked. Frame count keeps advancing while the game is paused with timeScale 0, so a paused menu that still renews each frame is not affected.

There are a few edge cases. If Expire drops one claim while another remains, Apply(true) just re-forces visible and unlocked without overwriting the saved state, which is what the surviving owner wants anyway. If a claim is released explicitly, it is already gone before the sweep, so no second restore happens. With no claims at all, Expire returns immediately, so the sweep costs nothing in normal play. The scratch list of expired keys is static and reused, so the sweep does not allocate per frame. It also avoids mutating the dictionary while enumerating it.

What still needs checking is that both owners really call Set with true on every frame they want the cursor. The existing comment asserts this, and HuntFlowUi passes its value straight through, but an owner that claims once on open would now lose its cursor after two frames. The doc comments on HuntUiCursor and Set now state the renewal requirement so that contract is explicit.

A test should pin down the following. A claim renewed every frame keeps the cursor visible and unlocked indefinitely. A claim that stops being renewed at frame N restores the pre-claim visibility and lock state at frame N+2 and not at N+1. An explicit release still restores immediately. When one of two claims lapses while the other is renewed, the cursor stays free. A claim made after a lapse records the then-current cursor state afresh, not the stale one.

@@ -38,10 +38,16 @@
         }
     }
 
+    /// <summary>
+    /// The mod's per-frame UI upkeep: keeps every registered label on the game font and lets cursor
+    /// claims whose owners have stopped renewing them lapse.
+    /// </summary>
     internal sealed class HuntUiFontDriver : MonoBehaviour
     {
         private void LateUpdate()
         {
+            // Runs before the font check so a missing font never keeps a dead claim alive.
+            HuntUiCursor.Expire();
             // Unity's == makes a destroyed label equal null, so torn-down UIs drop out here.
             HuntUiFont.Labels.RemoveAll(label => label == null);
             TMP_FontAsset font = HuntUiFont.Resolve();
@@ -51,24 +57,57 @@
     }
 
     /// <summary>
-    /// The shared cursor claim. The cursor shows and is unlocked while any requester holds a claim;
-    /// the state from before the first claim comes back when the last one is released.
+    /// The shared cursor claim. The cursor shows and is unlocked while any requester holds a live
+    /// claim, one renewed every frame; the state from before the first claim comes back when the last
+    /// one is released or lapses.
     /// </summary>
     internal static class HuntUiCursor
     {
         internal enum Intent { Flow, EvolutionModal }
-        private static readonly HashSet<Intent> claims = new HashSet<Intent>();
+        /// <summary>
+        /// Each held claim with the Time.frameCount it was last renewed on.
+        /// </summary>
+        private static readonly Dictionary<Intent, int> claims = new Dictionary<Intent, int>();
+        /// <summary>
+        /// Scratch list for Expire, kept so the sweep does not allocate every frame.
+        /// </summary>
+        private static readonly List<Intent> expired = new List<Intent>();
         private static bool savedVisible;
         private static CursorLockMode savedLockState;
 
         /// <summary>
         /// The owners call this every frame, so a standing claim frees the cursor again even if the
-        /// game locked it in between.
+        /// game locked it in between. A claim that stops being renewed lapses through Expire.
         /// </summary>
         internal static void Set(Intent requester, bool value)
         {
             bool claimed = claims.Count > 0;
-            if (value) claims.Add(requester); else claims.Remove(requester);
+            if (value) claims[requester] = Time.frameCount; else claims.Remove(requester);
+            Apply(claimed);
+        }
+
+        /// <summary>
+        /// Drops claims whose owner has stopped renewing them, usually because its UI was torn down
+        /// without releasing. One frame of slack covers owners that renew after this runs.
+        /// </summary>
+        internal static void Expire()
+        {
+            if (claims.Count == 0) return;
+            int oldest = Time.frameCount - 1;
+            expired.Clear();
+            foreach (KeyValuePair<Intent, int> claim in claims) if (claim.Value < oldest) expired.Add(claim.Key);
+            if (expired.Count == 0) return;
+            foreach (Intent requester in expired) claims.Remove(requester);
+            expired.Clear();
+            Apply(true);
+        }
+
+        /// <summary>
+        /// Frees the cursor while claims remain, saving the prior state on the first one, and restores
+        /// that state once the last claim is gone. claimed says whether any claim was held before.
+        /// </summary>
+        private static void Apply(bool claimed)
+        {
             if (claims.Count > 0)
             {
                 if (!claimed) { savedVisible = Cursor.visible; savedLockState = Cursor.lockState; }
